When SetCustomProps is given the alias ID or IsIdle with a value it cannot take, the failure says nothing about which property or view-model was being filled. A null is worse: it surfaces as a bare NullReferenceException. Make such failures state the view-model type, the alias, the type required and what arrived instead, both in the message and in a form code can read. Wrong types must still be catchable as InvalidCastException, and null should now fail that way too. Valid values, the lack of conversion and the false result for unknown aliases must stay as they are.

SetCustomProps takes a view-model, an alias string and a boxed value, and switches on the alias. For ID it unboxes the value straight to int, for IsIdle straight to bool, and for anything else it returns false. The happy path is fine. The trouble is what comes out when a recognised alias arrives with a value that does not match.

The casts are bare, so the runtime alone decides what the failure looks like. With the alias "ID" and a boxed long 42, the cast to int throws an InvalidCastException. The runtime's text can speak of the two types, but it knows nothing of the alias or of the object being filled. With the alias "IsIdle" and null, unboxing throws a NullReferenceException, which reads like a missing view-model rather than a missing value.

That matters because this method exists for callers that hold only a string and an object. Such a caller is probably filling many properties in a loop from query results; DBSession does have a branch for CViewModel as the requested type. From inside such a loop, a stack trace ending in SetCustomProps does not tell me which column is wrong, and two aliases with different required types share the one method.

The present comments already say that a boxed long or a null throws instead of converting, so the strictness is deliberate. I keep it. Converting a long to an int when it fits would be tempting, but it would change which inputs succeed and hide a mismatch in the query that produced the value. The need here is a clear failure, not a more tolerant setter.

So I want one place that unboxes and reports. A small generic helper, UnboxProp, takes the view-model, the alias and the value, and returns the value as int or bool. Both cases call it, which keeps their failures worded alike. Repeating a check and a throw in each case would work for two aliases, but the texts would soon drift apart.

Inside the helper I handle null first, because catching a NullReferenceException after the fact would be a poor way to recognise an ordinary bad input. For everything else I leave the actual cast in place and catch only its InvalidCastException. A type test up front looks tidier, but it is not equivalent: unboxing to int also accepts a boxed enum whose underlying type is int, whereas an "is int" test rejects it. Any caller relying on that today has to keep working.

The exception itself should carry the facts as properties as well as text. PropAssignException holds the view-model type, the alias, the expected type and the actual type, with a null actual type meaning that the value was null. Code that maps rows can then add its own column information without parsing a message. The runtime's exception goes in as the inner one for wrong types; for null there is no earlier exception to attach.

I derive it from InvalidCastException on purpose. A handler that catches InvalidCastException around this method today still catches a wrong type tomorrow. The one visible shift is null, which moves from NullReferenceException to this family. I accept that, since null is just another value that cannot become an int or a bool, but any handler that catches NullReferenceException for this purpose still has to be checked for.

With concrete values, a CViewModel, the alias "ID" and a boxed long 42 now give "Cannot set CViewModel.ID: a value of type System.Int32 is required, but the value is of type System.Int64." The same view-model with "IsIdle" and null gives "Cannot set CViewModel.IsIdle: a value of type System.Boolean is required, but the value is null." A boxed int 42 for "ID" is still unboxed, assigned and answered with true.

I leave the offending value itself out of the message. The types are enough to explain the mismatch, while the value could be a long string or a whole object whose own text conversion fails, and error messages tend to end up in logs. Someone who needs the value still has it at the call site.

There is a corner with a null view-model. Today the unboxing runs before the setter is invoked, so a bad value fails on the cast even when vm is null. If building the report simply called GetType on vm, it would replace that failure with a NullReferenceException of its own. I fall back to BViewModel as the named type there. A null vm with a good value still fails at the setter, as now, and a null vm with an unknown alias still returns false.

CViewModel's SetCustomProps only forwards to the base method, so it needs no logic of its own. Because the report uses the runtime type of vm, a failure through either entry point names CViewModel, or whatever class derives from it, rather than the base class. I say so in the comment there, so that nobody adds a second layer of wrapping.

The new exception class and the helper use Type and InvalidCastException, so the file needs the System namespace among its imports. The header description and the documentation of SetCustomProps should also mention the failure, since a method that returns false for one kind of bad input and throws for another deserves to spell out the difference.

Tests should pin the boxed long and the null for both aliases, checking the four properties as well as the message, and that the inner exception is present only for the wrong type. They should also check that a failed call leaves the old ID or IsIdle in place, that an int-based enum is still accepted for ID, and that an unknown alias returns false even with a null value. One case through CViewModel should confirm the type name in the text.

@@ -1,11 +1,14 @@
 /*
  * Provides view-model classes that carry a record ID and an idle flag, plus classes that satisfy
  * IPersistable without touching any database. BViewModel holds ID and IsIdle, with IsActive as the
- * inverse of IsIdle. Its static SetCustomProps assigns either of these by property name.
+ * inverse of IsIdle. Its static SetCustomProps assigns either of these by property name, and throws
+ * PropAssignException, which names the view-model, the alias and both types, when the value does
+ * not fit.
  * CViewModel extends it with IPersistable members whose dirty checks, validation, saving, deletion
  * and idling do nothing and give fixed results, and it adds numbered value slots. PersistableProxy
  * repeats the same fixed IPersistable behaviour and slots on its own, with a plain ID and IsIdle.
  */
+using System;
 using NHibernate;
 using NHibernate.Transform;
 using Solvorio.Resource;
@@ -46,25 +49,119 @@
         /// Assigns a property by its name, so a caller holding only an alias string and a boxed
         /// value can fill ID or IsIdle; any other alias returns false and leaves vm unchanged.
         /// </summary>
+        /// <param name="vm">
+        /// The view-model to fill. Its runtime type is the one named when the value does not fit.
+        /// </param>
+        /// <param name="alias">
+        /// Name of the property to assign, compared with its exact case.
+        /// </param>
+        /// <param name="value">
+        /// A boxed int for ID, or a boxed bool for IsIdle. No conversion is attempted.
+        /// </param>
+        /// <returns>
+        /// True when the alias is recognised and the value is assigned; false for any other alias,
+        /// whatever the value is.
+        /// </returns>
+        /// <exception cref="PropAssignException">
+        /// The alias is recognised, but value is null or of another type. The property keeps the
+        /// value it had before the call.
+        /// </exception>
         public static bool SetCustomProps(BViewModel vm, string alias, object value)
         {
             switch (alias)
             {
                 case nameof(ID):
-                    // Unboxing needs an exact int, so a boxed long or a null value throws here
-                    // instead of converting.
-                    vm.ID = (int)value;
+                    // A boxed long or a null value is not converted; it throws with the alias and
+                    // both types in the message.
+                    vm.ID = UnboxProp<int>(vm, alias, value);
                     return true;
                 case nameof(IsIdle):
                     // The same holds for bool: value must be a boxed bool, and null throws.
-                    vm.IsIdle = (bool)value;
+                    vm.IsIdle = UnboxProp<bool>(vm, alias, value);
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Unboxes a value meant for the property named by alias, and reports a value that does not
+        /// fit together with the view-model and the alias it was meant for.
+        /// </summary>
+        private static T UnboxProp<T>(BViewModel vm, string alias, object value) where T : struct
+        {
+            // vm may be null here; the bad value is still the failure to report, so fall back to
+            // the base type instead of failing on vm.
+            Type modelType = vm == null ? typeof(BViewModel) : vm.GetType();
+
+            if (value == null)
+            {
+                throw new PropAssignException(modelType, alias, typeof(T), null);
+            }
+
+            try
+            {
+                // The cast decides, not a type test: unboxing to int also takes a boxed enum based
+                // on int, which "value is int" would refuse.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new PropAssignException(modelType, alias, typeof(T), value.GetType(), ex);
+            }
+        }
     }
 
+
+
+    //---------------- PropAssignException ---------
+    /// <summary>
+    /// Thrown when SetCustomProps recognises an alias but the value cannot be unboxed to the type
+    /// of that property. It is an InvalidCastException, so code that catches a failed cast also
+    /// catches this.
+    /// </summary>
+    public class PropAssignException : InvalidCastException
+    {
+        /// <summary>
+        /// Runtime type of the view-model that was being filled.
+        /// </summary>
+        public Type ModelType { get; private set; }
+
+        /// <summary>
+        /// The alias as the caller gave it.
+        /// </summary>
+        public string Alias { get; private set; }
+
+        /// <summary>
+        /// Type that the property requires.
+        /// </summary>
+        public Type ExpectedType { get; private set; }
+
+        /// <summary>
+        /// Type of the value that was given, or null when the value itself was null.
+        /// </summary>
+        public Type ActualType { get; private set; }
+
+        public PropAssignException(Type modelType, string alias, Type expectedType, Type actualType, Exception inner = null)
+            : base(BuildMessage(modelType, alias, expectedType, actualType), inner)
+        {
+            ModelType = modelType;
+            Alias = alias;
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
+
+        /// <summary>
+        /// Only types are named; the value is left out because it can be long or of any class.
+        /// </summary>
+        private static string BuildMessage(Type modelType, string alias, Type expectedType, Type actualType)
+        {
+            string actual = actualType == null ? "null" : "of type " + actualType.FullName;
+            return "Cannot set " + modelType.Name + "." + alias
+                + ": a value of type " + expectedType.FullName
+                + " is required, but the value is " + actual + ".";
+        }
+    }
 
 
     //---------------- CViewModel ---------
@@ -88,7 +185,8 @@
         public static new bool SetCustomProps(CViewModel vm, string alias, object value)
         {
             // Only forwards, so CViewModel recognises the same two aliases as BViewModel: ID and
-            // IsIdle.
+            // IsIdle. A value that does not fit throws PropAssignException from there; it names
+            // the runtime type of vm, so nothing has to be wrapped again here.
             return BViewModel.SetCustomProps(vm, alias, value);
         }
 
